ClassifyReply only understands climbs. Whenever the requested level is below the current one, it returns None at once, whatever the controller actually said. A "say again", a refusal or a clearance to a lower level is lost, so a pilot who asked to descend never gets a verdict. Replies to descent requests should be judged the same way as replies to climb requests. A clearance counts when it names a single level beyond the current level on the way down, and it must not go past the requested level. Climb behaviour and the equal-level case should stay exactly as they are.

ClassifyReply takes the raw reply, a requested level and a current level, and returns a verdict with a level. It starts with a guard that rejects a non-positive requested level, a non-positive current level, and any case where requested is not above current. Only after that does it normalize the transcript, pad it on both sides with the same StringTable text, and search it for phrases. The guard is written as `requested <= current`, so a descent request such as requested 300 with current 350 never reaches the phrase checks. The function returns (None, 0) without even looking at the reply.

The cause is a single assumption: the pilot only ever asks to go up. It shows up in two places. The first is the guard. The second is the final range check, `level <= current || level > requested`, which only accepts a level strictly above current and at or below requested. Both encode "upward", and nothing else in the function depends on direction.

The rest of the function is neutral about direction, and that is what makes the change small. The say-again phrase wins before anything else. The refusal phrases return Unable. The level set comes from capture group 1 of every regex match and is collapsed through a HashSet. The clearance phrases decide whether a single level may count as cleared. The special refusal case, where a reply has no clearance wording, contains one particular phrase, and mentions only the current level, compares against `current` by equality. That check means just as much when the aircraft wants to descend: being told to stay at the present level is a refusal either way.

So I want two things. The guard should reject only the degenerate inputs: non-positive levels, or requested equal to current. The final range test should be mirrored when requested is below current. For a descent, an acceptable cleared level must be strictly below current and at or above requested. That is exactly the climb rule flipped: the level must move away from current toward requested, and it must not overshoot requested.

I put the direction test in a small private helper next to ClassifyReply. It returns true when the level lies strictly beyond current in the direction of requested and does not pass requested. Both branches become one readable condition, and the comment that explains the bounds can describe both directions in one place. I keep the helper private. It is a detail of how a reply is judged, and exposing it would add public surface with no caller asking for it.

One alternative is to pass an explicit direction flag into ClassifyReply. The direction already follows from comparing requested with current, so a flag would be redundant, and a caller could pass a flag that contradicts the two levels. Changing the signature would also break every existing caller. Inferring the direction keeps the signature, and keeps the tuple result exactly as it is today.

Another alternative is to swap requested and current for descents and reuse the climb test. That does not work, because the bounds are asymmetric. The current level is excluded and the requested level is included. After a naive swap, the current level would become the included bound and the requested level the excluded one, which is the opposite of what is wanted. The mirrored comparison keeps the asymmetry correct in both directions.

Take current 350 and requested 300, with a reply that contains a clearance phrase and mentions a single level that the regex reads as 320. Today the guard sees `300 <= 350` and returns (None, 0). With the new lines the guard passes because the levels differ. The clearance and single-level checks pass as before. The helper sees a descent and 320 is below 350 and not below 300, so the result is (Cleared, 320). If the only level mentioned were 290, the helper would reject it as an overshoot and the result would be (None, 0). If it were 350, the current level, the result would also be (None, 0).

Climbs keep their results. With current 100 and requested 200, a single cleared level of 150 still gives (Cleared, 150), and 250 or 100 still give None. Two distinct levels such as 150 and 170 still give None, because the `levels.Count != 1` check comes before the range test and is untouched. Requested equal to current, such as 350 and 350, still returns None at once, because the guard keeps that case explicitly. Non-positive levels are rejected just as before.

The other verdicts change for descents as well. A descent request answered with the say-again phrase now yields SayAgain instead of None, and a refusal now yields Unable. That is the point of the change, and a caller will notice it. Any caller that relied on None for every descent request would now see real verdicts. This only matters if some caller passes descent requests today and expects silence. That seems unlikely, because the silence carried no information, but it still has to be checked where ClassifyReply is used.

One edge case deserves a note: a descent reply with no clearance wording that contains the refusal phrase and mentions only the current level. Under the new lines it returns (Unable, 0), exactly as it does for climbs. A descent reply that names only the requested level with clearance wording is accepted, because the requested level is an inclusive bound. This matches the climb behaviour, where being cleared straight to the requested level is the normal case.

Comments need mending. The comment above the guard says a reply only counts when the requested level is above a positive current level, and that becomes false. I rewrite it to say both levels must be positive and must differ, and I keep the 350/350 example because it still holds. The comment above the range check gives only climb examples, so I extend it with the mirrored descent examples. I also give ClassifyReply a short summary stating that it handles climbs and descents, so the bound rule is documented where callers look. The comment on the current-level refusal is still accurate in both directions, so I leave it alone.

A test should cover both directions symmetrically. For descents: current 350, requested 300, single cleared level 320 gives (Cleared, 320); level 300 gives (Cleared, 300); 290 and 350 give None; two distinct levels give None; the say-again phrase gives SayAgain; a refusal phrase gives Unable. For climbs, the existing examples at 100 and 200 should still give the same results, and the equal-level case at 350 should still return None. A test with a non-positive current level should still return None in both directions.

Nothing outside ClassifyReply needs to change. NormalizeTranscript, the word replacements, the URL builders and MessageTracker have nothing to do with the direction of a level change. The return type stays a (RadioVerdict, int) tuple, and RadioVerdict is not touched.

@@ -127,11 +127,16 @@
             return Regex.Replace(cleaned, StringTable.LoadString2273(), StringTable.LoadString2274());
         }
 
+        /// <summary>
+        /// Judges replies to climb and descent requests alike: a clearance must name a single
+        /// level beyond the current level in the direction of the requested one, never past it.
+        /// </summary>
         public static (RadioVerdict, int) ClassifyReply(string reply, int requested, int current)
         {
-            // A reply only counts when the requested level is above a positive current level:
-            // requested 350 with current 350 returns None at once.
-            if (requested <= 0 || current <= 0 || requested <= current)
+            // A reply only counts when both levels are positive and differ: requested 350 with
+            // current 350 returns None at once, while requested 300 with current 350 is judged
+            // as a descent.
+            if (requested <= 0 || current <= 0 || requested == current)
                 return (RadioVerdict.None, 0);
 
             string text = StringTable.LoadString77() + NormalizeTranscript(reply) + StringTable.LoadString77();
@@ -167,10 +172,23 @@
 
             int level = levels.First();
             // With current 100 and requested 200, a single level of 150 gives (Cleared, 150); 250
-            // or 100 gives None, as do two distinct levels such as 150 and 170.
-            if (level <= current || level > requested)
+            // or 100 gives None, as do two distinct levels such as 150 and 170. Descending with
+            // current 200 and requested 100 mirrors this: 150 or 100 gives Cleared, while 200 or
+            // 90 gives None.
+            if (!IsTowardRequested(level, requested, current))
                 return (RadioVerdict.None, 0);
             return (RadioVerdict.Cleared, level);
+        }
+
+        /// <summary>
+        /// True when level lies strictly beyond current in the direction of requested without
+        /// passing requested; the current level is excluded and the requested level included.
+        /// </summary>
+        private static bool IsTowardRequested(int level, int requested, int current)
+        {
+            if (requested > current)
+                return level > current && level <= requested;
+            return level < current && level >= requested;
         }
 
         public static bool IsCallsignAddressed(string channel, string said)
